The rolling sound on the player rig stutters when it moves across joined surfaces. Contact with each Ground, FallingPlatform, OneSidePlatform or Bounce surface is handled on its own, and leaving any one of them switches the AudioSource off even while the rig is still rolling on another. The sound then only returns when the next contact callback turns it back on.

The sound should stay on until the last of those surfaces is left. It should also stop for certain once the rig goes limp and its own collider is switched off, rather than being left in whatever state it had.

The AudioSource on this object is driven entirely by collision callbacks. OnCollisionStay2D checks whether the other object carries one of four tags, Ground, FallingPlatform, OneSidePlatform or Bounce. If it does, it looks at the torso's Rigidbody2D velocity and enables the AudioSource when either component is outside ±0.1, disabling it otherwise. OnCollisionExit2D tests the same four tags and unconditionally sets enabled to false. The comment above that line says so openly: leaving any one of these surfaces silences the sound, even while another is still touched.

That is the weakness. Exit is reported per contact pair, not per "no longer on the ground" event. Take a level built from two adjacent Ground pieces. While the rig rolls over the seam it touches both pieces at once, and Stay for each keeps the sound on. The moment it clears the first piece, Exit for that piece switches the sound off, though the rig is still rolling on the second. The sound comes back only when the next Stay callback for the second piece runs. If Unity delivers that Stay before the Exit in the same step, the sound stays off for a whole further step. Re-enabling an AudioSource probably restarts its clip when it is set to play on awake, so every seam, and every hop from a Bounce pad onto Ground, is likely to produce an audible cut and restart.

The second gap is on the way into the limp state. getC(true) disables this object's own PolygonCollider2D after the loop over the children. From then on this object touches nothing itself, so no further Stay arrives to correct the AudioSource. Nothing in getC touches the sound either. Whether an Exit is still delivered for the contacts that were live when the collider went off is something I would rather not depend on. As the code stands, the rolling sound can be left playing while the body lies limp, which is exactly the state where it should be quiet.

What the sound really wants to know is whether at least one qualifying surface is currently touched. So I keep the set of surface colliders in contact, a HashSet of Collider2D keyed on col.collider, the other object's collider in each callback. Stay adds to it and Exit removes from it. Exit only disables the AudioSource when the set has become empty. Stay keeps deciding on/off from the torso velocity exactly as before, so the speed rule and its ±0.1 per-component thresholds are untouched. A rig rolling at (0.08, 0.08) still counts as still and goes quiet on the next Stay.

The code suggests another approach: a plain integer counter bumped in OnCollisionEnter2D and dropped in Exit. I prefer the set for three reasons. OnCollisionEnter2D is already busy with the Goal check, failure reporting and the crying chain, and contact bookkeeping does not belong in there. A counter can drift if an Enter and an Exit are ever unbalanced, for instance across the collider being disabled and re-enabled in getC. A set cannot double count: adding a collider twice is harmless and removing one that is absent is harmless. That lets me register contacts from Stay, which fires every physics step while touching. A surface that is touched when the set is emptied is therefore picked up again on the very next step without any Enter being needed.

Keying on the collider rather than on the GameObject or transform also handles a surface built from several colliders. Each collider gets its own Exit, so each gets its own entry, and the sound stops only when the last of them is left.

The four-tag test now appears in both Stay and Exit and has to agree between them. Otherwise a surface could be added and never removed, or the reverse. I pull it into one small private method so both callbacks ask the same question. It tests col.transform.tag exactly as the inline conditions did, so which surfaces count does not change.

FallingPlatform is an obvious edge case. A falling platform is probably destroyed at some point, and I cannot promise that an Exit always arrives for a collider that is being destroyed. If it did not, the set would hold a dead reference forever and the count would never reach zero. In Exit, after removing the collider that just reported, I therefore also drop every entry Unity now compares equal to null using RemoveWhere. Unity's overloaded equality makes destroyed objects compare equal to null, so the check catches them. If col.collider itself is already null in a late Exit, HashSet accepts Remove(null) without complaint, so that path is safe too.

For the limp state, getC(true) clears the set and disables the AudioSource right after it disables this object's PolygonCollider2D. With the collider off there is genuinely nothing touched, so an empty set is the honest state and silence is the matching sound state. Any Exit that still trickles in afterwards removes from an empty set and changes nothing. When getC(false) later re-enables the collider, the next Stay against whatever surface the respawned rig sits on refills the set. No extra handling is needed on the reattach path.

The class header comment says the collision callbacks toggle the AudioSource while the torso moves on ground surfaces. That is still true but now incomplete. I extend it to say the sound stays on until the last such surface is left and is silenced when the rig goes limp. The comment in Exit that describes the old behaviour becomes false, so I replace it with one that describes the new rule. I also add a short comment in Stay explaining why registration happens there every step.

Two concrete cases pin the behaviour down. First, the rig touches Ground pieces A and B, and the torso moves at (0.5, 0). Stay on both enables the sound and the set holds {A, B}. Today, Exit for A disables the sound, and it comes back on a later Stay for B. With the change, Exit for A leaves {B}, the count is 1, and the sound keeps playing. Exit for B then empties the set and the sound stops. Second, the rig is rolling on Ground at (0.5, 0.3) when getC(true) runs. Today the AudioSource stays enabled unless some Exit happens to arrive. With the change it is disabled and the set is empty as soon as getC(true) finishes the root collider.

Nothing about failure reporting, the crying chain, the part pose or the physics hand-off changes. OnCollisionEnter2D is left as it is. The names other scripts rely on, the Player class, getC and rotateParts, keep their signatures. The only new dependency is System.Collections.Generic for HashSet, which I add to the imports. Predicate for RemoveWhere comes from System, which is already imported.

A test in play mode should cover four things. Place the rig across two overlapping Ground colliders, move it off one, and assert the AudioSource is still enabled. Move it off both and assert it is disabled. Destroy a FallingPlatform under a rolling rig and check the sound goes off once the rig leaves the remaining surface. Finally, call getC(true) while rolling and assert the AudioSource is disabled immediately, then call getC(false) over ground and check a moving torso re-enables it.

@@ -4,11 +4,13 @@
  * Rigidbody2D to physics with the controller's velocity plus optional random torque and force. The
  * animated state reattaches it, restores the recorded pose through setParts and makes the bodies
  * kinematic again. Collision callbacks report hits to the controller's Fail and play sounds. They
- * also toggle the AudioSource while the torso moves on ground surfaces, and start a self-repeating
+ * also toggle the AudioSource while the torso moves on ground surfaces, keeping it on until the
+ * last such surface is left and silencing it when the rig goes limp, and start a self-repeating
  * crying check that getC(false) cancels.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Player : MonoBehaviour
 {
@@ -30,6 +32,11 @@
     /// default skips inactive children.
     /// </summary>
     Rigidbody2D[] children;
+    /// <summary>
+    /// Surface colliders this object is currently touching, filled in OnCollisionStay2D and
+    /// emptied in OnCollisionExit2D; the rolling sound only goes silent once none are left.
+    /// </summary>
+    HashSet<Collider2D> groundContacts = new HashSet<Collider2D>();
 
 	Transform head, torso, neck, riupperarm, leupperarm, riforearm, leforearm, rihand, lehand, rithigh, lethigh, rishin, leshin, rifoot, lefoot, pogo;
 	/// <summary>
@@ -290,8 +297,12 @@
     void OnCollisionStay2D(Collision2D col)
     {
         
-		if (col.transform.tag == "Ground" || col.transform.tag == "FallingPlatform" || col.transform.tag == "OneSidePlatform" || col.transform.tag == "Bounce")
+		if (IsGroundSurface(col))
 		{
+			// Registered every step of contact, so a surface still touched after the set was
+			// cleared is picked up again.
+			groundContacts.Add(col.collider);
+
 			// Each velocity component is tested separately against ±0.1 rather than the speed. A
 			// velocity of (0.08, 0.08) has a speed of about 0.113, yet counts as still and turns
 			// the sound off.
@@ -309,13 +320,29 @@
 		}
     }
 
+    /// <summary>
+    /// True for the surface tags that drive the rolling sound.
+    /// </summary>
+    bool IsGroundSurface(Collision2D col)
+    {
+        return col.transform.tag == "Ground" || col.transform.tag == "FallingPlatform" || col.transform.tag == "OneSidePlatform" || col.transform.tag == "Bounce";
+    }
+
     void OnCollisionExit2D(Collision2D col)
     {
-        if (col.transform.tag == "Ground" || col.transform.tag == "FallingPlatform" || col.transform.tag == "OneSidePlatform" || col.transform.tag == "Bounce")
+        if (IsGroundSurface(col))
         {
-            // Leaving any one of these surfaces silences the sound, even while another is still
-            // touched.
-            GetComponent<AudioSource>().enabled = false;
+            groundContacts.Remove(col.collider);
+            // A destroyed surface may never report its exit, so entries that Unity now treats as
+            // null are dropped before counting.
+            groundContacts.RemoveWhere(c => c == null);
+
+            // The sound stops only when the last touched surface is left; leaving one of two
+            // surfaces while still rolling on the other keeps it playing.
+            if (groundContacts.Count == 0)
+            {
+                GetComponent<AudioSource>().enabled = false;
+            }
         }
     }
 
@@ -371,6 +398,11 @@
                 // Runs after the loop, so if this object's own Rigidbody2D was in the array, the
                 // collider the loop enabled ends up disabled.
                 this.gameObject.GetComponent<PolygonCollider2D>().enabled = false;
+
+                // With its collider off the root touches nothing, so any surface still recorded is
+                // forgotten and the rolling sound is silenced rather than left in its last state.
+                groundContacts.Clear();
+                GetComponent<AudioSource>().enabled = false;
 
             }
 
